When the start position handed to the main window lies on a monitor that is no longer attached, the window opens where nobody can see or reach it. It should then open centred on the primary screen. Positions still on an attached screen must be kept.

On load the window takes whatever GetStartPositionAndSize puts into location and size. The only condition is that width and height are above zero, so the position itself is never compared with the screens that exist now. The values are probably those saved when the program last closed, though that still has to be checked in that method, along with whether it does any screen check of its own. If the window was last used on a second monitor that has since been unplugged, it opens off every screen. The program looks as if it has not started.

I could tighten the condition so that an unreachable position skips the whole block, but that would also throw away a perfectly good size. Replacing only the location keeps the size. The test looks at the title bar strip, not the whole window, because the title bar is what the user drags. A window whose lower edge alone reaches into a screen is still stuck. I compare against each screen's working area, so a title bar hidden entirely behind the taskbar counts as unreachable too.

Take a single 1920 by 1080 screen with a working area of 1920 by 1040 at the origin, and a size of 1000 by 700. A location of (2200, 150) is applied as it stands today and nothing is visible; with the check it becomes (460, 170). A location of (1500, 100) runs over the right edge, but its title bar still touches the working area, so it stays (1500, 100) in both cases.

Any overlap is enough to keep a position, so a window showing only a sliver is left alone; I prefer that to moving windows that users placed deliberately. Negative coordinates on a monitor to the left are valid, because every attached screen is examined. A window larger than the primary working area starts at that area's top left corner, since the centring offset never goes below zero. A test should pin down the kept position, the off-screen one and the oversized one.

@@ -96,7 +96,7 @@
             GetStartPositionAndSize(ref location, ref size);
             if (size.Width > 0 && size.Height > 0)
             {
-                Location = location;
+                Location = GetReachableLocation(location, size);
                 Size = size;
             }
 
@@ -183,6 +183,23 @@
             Cursor.Current = Cursors.Default;
         }
 
+        // A start position can lie on a monitor that is no longer attached: the window is then
+        // centred on the primary screen. A position whose title bar touches a screen is kept.
+        private static Point GetReachableLocation(Point location, Size size)
+        {
+            Rectangle titleBar = new Rectangle(location, new Size(size.Width, SystemInformation.CaptionHeight));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                    return location;
+            }
+
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            return new Point(
+                area.Left + Math.Max(0, (area.Width - size.Width) / 2),
+                area.Top + Math.Max(0, (area.Height - size.Height) / 2));
+        }
+
         private void ClipboardPollTimer_Tick(object sender, EventArgs e)
         {
             string text = Clipboard.ContainsText() ? Clipboard.GetText() : null;
